MakeMaze draws every choice from Unity's global random generator, so a given layout can never be rebuilt. That makes it hard to reproduce a level someone played, to share a layout, or to write tests that check specific tiles instead of rough counts. Callers should be able to pass an optional seed: the same seed with the same core and radius should always give the same maze. A seeded call should also leave the global random sequence as it found it. Callers that pass no seed must keep today's behaviour.

MakeMaze takes a core position and two radii and reads negative core coordinates as the boss request. It clears the box one tile past the radius, places the fixed core tiles and seeds the stack, then grows walls until the stack is empty. Randomness enters in three places: the horizontal or vertical choice for a normal core (Random.value <= 0.5f), the direction choice in the loop, and MazePick's choice of which stack entry to pop. All three read UnityEngine.Random's global state, and the method has no way to fix it. Two calls with the same arguments therefore give different mazes. A caller can get the same maze only by calling Random.InitState itself, and that also resets the random stream for everything else in the game.

I want an optional fifth argument, int? seed = null. With a null seed nothing changes. With a seed, the method saves Random.state, calls Random.InitState(seed.Value), builds the maze and puts the saved state back. Because the parameter is optional, existing statement calls such as map.MakeMaze(coreX, coreY, radiusX, radiusY) and map.MakeMaze(-40, -40, 10, 10) still compile and behave exactly as before.

I could leave this to callers, since they can already seed Random themselves. But then each caller has to remember to save and restore the state, and a seeded maze would quietly change the game's other random draws. I could also give the map its own System.Random and replace Random.value and the two FloorToInt expressions. That touches every random site, and it changes the sequence unseeded callers get. Swapping Unity's state for the length of one call needs no change to the three random sites.

I apply the seed only after the bounds check, next to the stackTop reset. The early return leaves the map untouched, and it then also leaves the random state untouched, because nothing has been swapped yet. No random draw happens before that point: the isBoss test and the clearing loop are deterministic. So seeding there covers all three draws. The restore goes after the boss diagonal loop, which is the last statement of the method. There is no other return between the seeding and the end. The loop, JoinTiles and the helpers should not throw for coordinates that passed the bounds check, so I don't need to wrap the body in try/finally and reindent it.

Will the same seed really give the same tiles? MazeJudge accepts only candidates inside the radius box, and that box was just cleared, so older tiles never steer the search. JoinTiles looks one tile beyond the box, and that ring is cleared too. Everything inside the cleared box therefore depends only on the arguments and the seed. Tiles outside the box are whatever the map already held, as they are today.

Here is an example. On a fresh map, MakeMaze(64, 64, 6, 6) called twice today usually gives two different wall patterns, and the core may be horizontal in one and vertical in the other. With MakeMaze(64, 64, 6, 6, 7) on two fresh maps, the first draw after InitState(7) decides the core orientation identically, and every later pick matches too. Both maps end up equal tile for tile. The second example is the random stream. Suppose the caller runs Random.InitState(1) and then reads Random.value. A seeded MakeMaze between those two steps does not change that value, because the saved state is restored. An unseeded MakeMaze in the same place advances the stream, as it does now.

A seed of 0 or a negative seed is still a real seed, because HasValue is the only test. The boss flag comes from the coordinates, not the seed, so MakeMaze(-40, -40, 10, 10, 3) gives a reproducible boss maze. I'll document the new param next to the radius params and add a comment on the early return, so the doc comments match the behaviour.

A test should build two TPK_Map instances and call MakeMaze(64, 64, 6, 6, 42) on each. It should then assert that GetTile agrees for every x and y in 0..127. A second case should do the same for the boss form. A third should call Random.InitState, record Random.value, reset to the same seed, run a seeded MakeMaze, and assert that the next Random.value equals the recorded value.

@@ -72,7 +72,13 @@
     /// <param name="coreY">作成中枢の縦位置[tile]</param>
     /// <param name="radiusX">横の半径[tile]</param>
     /// <param name="radiusY">縦の半径[tile]</param>
-    public void MakeMaze(int coreX, int coreY, int radiusX, int radiusY) {
+    /// <param name="seed">
+    /// Optional seed for the maze. With a seed, the same arguments always give the same tiles
+    /// inside the cleared box, and UnityEngine.Random's global state is put back afterwards so
+    /// other users of Random see no difference. Without one, the current global state is used
+    /// and advanced, as before.
+    /// </param>
+    public void MakeMaze(int coreX, int coreY, int radiusX, int radiusY, int? seed = null) {
         //diretionを使うのでローカル変数()を作成
         Direction[] directions = new Direction[4];
 
@@ -90,7 +96,8 @@
            coreY <= radiusY || (coreY + radiusY) >= HEIGHT_TILES - 1)
         {
             // Returns leaving the map untouched unless the cleared box, radius plus one, fits
-            // strictly inside the array.
+            // strictly inside the array. No seed has been applied yet, so the random state is
+            // untouched as well.
             return;
         }
 
@@ -108,6 +115,15 @@
         
         // Resets the stack left over from any earlier call.
         stackTop = 0;
+
+        // A seeded call swaps in its own random state here, before the first random draw, and
+        // keeps the caller's state to put back once the maze is finished.
+        Random.State savedState = Random.state;
+        if (seed.HasValue)
+        {
+            Random.InitState(seed.Value);
+        }
+
         /// 固定タイル作成部分
         if (isBoss)
         {
@@ -183,6 +199,12 @@
                 }
             }
         }
+
+        // Restores the caller's random sequence, so a seeded maze does not shift later draws.
+        if (seed.HasValue)
+        {
+            Random.state = savedState;
+        }
         
     }
     //ここまでで壁位置を決めて、次は繋げて壁を作る。
